When the output type command gets a radio button name it does not know, the click is silently ignored and the old choice stays in force. Leave a trace of the unrecognised name and the choice that remains, so a mistyped or renamed button can be diagnosed.

RbCommand compares its string with five literal names, and the string most likely comes from a command parameter in markup, where the compiler cannot check it. If a button is renamed on one side only, no comparison matches, OutputType and HasChanges keep their values, and the notifications fire as if the click had been handled. The user sees a selected button while the view model holds something else, and nothing records why.

The natural place to report this is a final else, but the present shape does not allow it directly. The "rbDefault" test is a separate if, and the chain beginning at "rbUART" is evaluated after it, so a trailing else there would also run for "rbDefault" and warn about a valid choice. I therefore join the two into one chain, which makes the comment about the separate if obsolete. None of the branches overlap, so the five known names give the same values as before. Throwing would be louder, but it would turn an ignored click into a failure in the UI; a trace warning keeps the behaviour and needs only System.Diagnostics.

Take "rbUart" arriving while OutputType is PWM and HasChanges is true. The comparison is case-sensitive, so today nothing matches and nothing is said. Afterwards both values still stand, and a warning names 'rbUart', PWM and True. With "rbDefault" the result is NA and false both before and after, with no warning. A null parameter also reaches the else and appears as empty quotes, which is enough to point at a missing parameter.

The notifications must keep firing for unknown names too, since the sensor settings view models react to the HasChanges notification and copy its value. A test should attach a trace listener, check that each of the five names writes nothing, and check that an unknown name writes one warning and leaves both properties alone. Whether a listener is configured in the deployed application still has to be checked.

@@ -7,6 +7,7 @@
  */
 using ControlSoftware.Properties;
 using DevExpress.Mvvm;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ControlSoftware.ViewModels;
@@ -59,7 +60,8 @@
     /// <summary>
     /// "rbDefault" resets to NA with no changes. "rbUART", "rbPWM", "rbI2C" and "rbSwitch" map to
     /// Serial, PWM, I2C and SWITCH and mark a change. Any other string leaves both properties as
-    /// they were, but the notifications still fire. A new command instance is built on every get.
+    /// they were and writes a trace warning with the unknown name, but the notifications still
+    /// fire. A new command instance is built on every get.
     /// </summary>
     public ICommand<string> RbCommand
     {
@@ -72,10 +74,7 @@
                     OutputType = GALLANIX.Framework.Communication20.Protocol.ES2P.OutputType.NA;
                     HasChanges = false;
                 }
-
-                // This chain starts with a separate if, so after "rbDefault" matches, the chain is
-                // still checked but none of its branches can match.
-                if (s == "rbUART")
+                else if (s == "rbUART")
                 {
                     OutputType = GALLANIX.Framework.Communication20.Protocol.ES2P.OutputType.Serial;
                     HasChanges = true;
@@ -95,6 +94,13 @@
                     OutputType = GALLANIX.Framework.Communication20.Protocol.ES2P.OutputType.SWITCH;
                     HasChanges = true;
                 }
+                else
+                {
+                    // Most likely a button name that no longer matches the names above.
+                    Trace.TraceWarning(
+                        $"{nameof(UcOutputTypeViewModel)}.{nameof(RbCommand)}: unknown radio button name '{s}', " +
+                        $"{nameof(OutputType)} stays {OutputType}, {nameof(HasChanges)} stays {HasChanges}.");
+                }
 
                 RaisePropertiesChanged(nameof(OutputType), nameof(HasChanges));
             });
